When fetching an app from a GitHub release fails, the user often cannot tell why. A refused call shows only the status, so a private repository, a bad token and an exhausted rate limit look alike. A reply that is not a JSON release list escapes as an exception instead of a failed result. Messages for an unknown tag, missing assets, a ZIP without a DLL, failed downloads, network errors, and no app or several apps are vague or wrong. Each failure should state its actual cause and what was found. Existing error codes must stay as they are.

The download path already has a clear convention: a failure becomes a `DownloadResult` with a code and a message. The codes are mostly good enough. The messages are where the user is let down, and in one place the convention is broken altogether, because a failure there throws instead of being returned.

The broken place is the release listing. Once the status is a success, the body goes straight into `JsonDocument.Parse` and then `root.EnumerateArray()`, and nothing around those lines catches anything. If a proxy or sign-in page answers 200 with a body starting `<html>`, `Parse` throws a `JsonException`. If the answer is valid JSON but an object such as `{"message":"moved"}`, parsing works and `EnumerateArray` throws an `InvalidOperationException`. This is not far-fetched: I know that a host can set `GithubApiUrl` from its settings, so a slightly wrong address can easily lead to a server that answers something else.

Under the new lines both cases return a failed result with the code `INVALID_RESPONSE`. The HTML page gives a message that the release list for the repository could not be read, followed by the parser's complaint. The object gives a message that a list was expected but a JSON Object came back. I want a separate code here because neither `NETWORK_ERROR` nor `GITHUB_ERROR` is true: the server was reached and reported success. I do not validate every field of every release; the concern is a reply that is no list at all.

The second weakness is the refused call. Today a 404 gives exactly "GitHub returned 404: Not Found". GitHub answers 404 for a private repository when the caller has no access, precisely as it does for one that does not exist, so a user who simply forgot the token is told nothing useful. A 403 for an exhausted rate limit reads as plain "Forbidden", which suggests a permission problem when waiting would solve it.

I keep the status text as the opening of the message and append an explanation. For a 404 without a token, the result becomes "GitHub returned 404: Not Found. It does not exist or is private; a private repository needs a token." For a 403 with `X-RateLimit-Remaining` at 0 and `X-RateLimit-Reset` at 1700000000, the message goes on to say that the request limit is used up until 2023-11-14 22:13:20Z and, when no token was sent, that requests with one have a higher limit. If neither the status nor the body offers anything, the helper returns an empty string and the listing message ends where it ends today.

Whether a token went out is read from the client's `Authorization` header and not from the request. The header is what the server actually saw, while a request field may hold something that never became a header. The hint is therefore about the call as it was made, and the same flag serves the listing and the asset download.

GitHub usually puts its own explanation in a `message` property of the error body, so that is appended as well. I leave it out when it merely repeats the reason phrase, otherwise every 404 would say "Not Found" twice. Reading this body must never replace the real failure with a new one, so any exception there is swallowed deliberately: an HTML error page just means there is no extra sentence. The reset time is parsed as `uint`, which keeps an absurd header value inside the range `FromUnixTimeSeconds` accepts.

Network failures have a related problem. The catch blocks use `ex.Message`, and for TLS trouble the outer message from `HttpClient` typically tells the reader to see the inner exception, which nobody using the app can do. I add the innermost message in parentheses, but only when the outer one does not already contain it. A refused connection, whose outer text normally includes the inner text, therefore stays as it is. I considered joining every message in the chain, but a timeout can nest several cancellations and the result would be mostly noise.

The unknown tag message is correct but unhelpful. With releases v2 and v1 and a request for v3, it says only "Release with tag 'v3' not found." The new text keeps that sentence and adds "Tags among the 2 listed release(s): v2, v1." Counting the listed releases matters, because only those returned by that one listing call are searched; an older tag may exist on GitHub and still be missing here. Fetching further pages would be a change of behaviour, not of error reporting, so I leave it alone.

The missing asset message is actually wrong in one case: it always speaks of "the latest release", even when the user pinned a tag. It now names the release that was selected and lists its assets. For a release v1 holding only notes.txt, the old text is "No suitable asset (.dll or .zip) found in the latest release." and the new one is "No suitable asset (.dll or .zip) found in release 'v1'. Assets in it: notes.txt." An empty release says "none". Going over `assets` a second time is safe, since the JSON array enumerator starts afresh for each enumeration.

Tags and asset names share one small formatter that shows at most ten names and then counts the rest, so a project with dozens of releases does not flood the result. The ZIP failure also gains the asset name. When a release carries several archives, the user otherwise has no way of knowing which one was opened and found to have no DLL.

The check after inspection currently gives one sentence for two opposite situations: no applications, or more than one. Someone whose assembly has two app classes is told that possibly nothing was found. I split it into two branches. The second reports the count and the type names, which tells the author exactly what to separate. Both branches keep `NO_APPS_FOUND`, slightly odd as that is for the second, because other code may compare against it and the message is enough to tell them apart.

Compatibility rests on the codes, and none of the existing ones change. The message texts do, so anything that compares a whole message would notice; I think that unlikely, but existing tests should be checked for exact strings. The success path selects the same release and asset as before, since only the failure branches and the parsing guard are touched.

The tests can point `GithubApiUrl` at a small local server. They should pin down a 200 with an HTML body and a 200 with a JSON object, both giving `INVALID_RESPONSE` without an exception; a 404 with and without a token; a 403 with the rate limit headers, with and without a parsable reset value; and a refusal with no usable body, which must end at the status. An unknown tag, a release with only a text asset, one with more than ten assets, and an assembly with two app classes complete the set, each asserting the old code alongside the new details.

@@ -124,10 +124,19 @@
         // Exactly one app type is accepted, because registration describes a single App. For
         // example, an assembly with two IApp classes fails here with NO_APPS_FOUND even though
         // inspection succeeded.
-        if (inspect.Apps == null || inspect.Apps.Count ==0 || inspect.Apps.Count>1)
+        if (inspect.Apps == null || inspect.Apps.Count == 0)
         {
             info.Code = "NO_APPS_FOUND";
-            info.Message = "No applications found in the specified GitHub release asset, or more than one application found.";
+            info.Message = $"No applications found in asset '{info.AssetName}' of release '{info.Tag}'.";
+            return info;
+        }
+
+        // Callers may rely on the code, so it is the same in both cases and only the message tells
+        // them apart.
+        if (inspect.Apps.Count > 1)
+        {
+            info.Code = "NO_APPS_FOUND";
+            info.Message = $"Asset '{info.AssetName}' of release '{info.Tag}' contains {inspect.Apps.Count} applications, but exactly one is expected: {DescribeNames(inspect.Apps.Select(a => a.TypeName))}.";
             return info;
         }
         info.App = inspect.Apps.First();
@@ -701,17 +710,37 @@
         }
         catch (Exception ex)
         {
-            return new DownloadResult(false, "NETWORK_ERROR", "Failed to contact GitHub: " + ex.Message, string.Empty, string.Empty, null);
-        }
-
+            return new DownloadResult(false, "NETWORK_ERROR", "Failed to contact GitHub: " + DescribeException(ex), string.Empty, string.Empty, null);
+        }
+
+        // Taken from the client rather than the request, because only the header shows whether a
+        // token was really sent.
+        var tokenSent = http.DefaultRequestHeaders.Authorization != null;
         if (!releasesResponse.IsSuccessStatusCode)
         {
-            return new DownloadResult(false, "GITHUB_ERROR", $"GitHub returned {(int)releasesResponse.StatusCode}: {releasesResponse.ReasonPhrase}", string.Empty, string.Empty, null);
-        }
-
-        var json = await releasesResponse.Content.ReadAsStringAsync();
-        using var doc = JsonDocument.Parse(json);
+            var refusal = await DescribeRefusal(releasesResponse, tokenSent);
+            return new DownloadResult(false, "GITHUB_ERROR", $"GitHub returned {(int)releasesResponse.StatusCode}: {releasesResponse.ReasonPhrase}{refusal}", string.Empty, string.Empty, null);
+        }
+
+        // A success status does not guarantee a release list: a proxy or a wrong API address may
+        // answer with a web page or with some other JSON.
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(await releasesResponse.Content.ReadAsStringAsync());
+        }
+        catch (Exception ex)
+        {
+            return new DownloadResult(false, "INVALID_RESPONSE", $"The release list for '{repo}' could not be read: {DescribeException(ex)}", string.Empty, string.Empty, null);
+        }
+
+        using var doc = parsed;
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            return new DownloadResult(false, "INVALID_RESPONSE", $"Expected a release list for '{repo}', but received a JSON {root.ValueKind}.", string.Empty, string.Empty, null);
+        }
+
         // The body is enumerated as a JSON array, matching GitHub's releases listing.
         var releases = root.EnumerateArray().ToArray();
         if (releases.Length == 0)
@@ -728,7 +757,10 @@
             selected = releases.FirstOrDefault(r => r.TryGetProperty("tag_name", out var tn) && (tn.GetString()?.Equals(request.Tag, StringComparison.OrdinalIgnoreCase) ?? false));
             if (selected.ValueKind == JsonValueKind.Undefined)
             {
-                return new DownloadResult(false, "TAG_NOT_FOUND", $"Release with tag '{request.Tag}' not found.", string.Empty, string.Empty, null);
+                // Only the releases listed above were searched, so the message says how many there
+                // were and which tags they carry.
+                var listedTags = DescribeNames(releases.Select(r => r.TryGetProperty("tag_name", out var tn) ? tn.GetString() : null));
+                return new DownloadResult(false, "TAG_NOT_FOUND", $"Release with tag '{request.Tag}' not found. Tags among the {releases.Length} listed release(s): {listedTags}.", string.Empty, string.Empty, null);
             }
         }
         else
@@ -768,7 +800,8 @@
 
         if (!dllAsset.HasValue && !zipAsset.HasValue)
         {
-            return new DownloadResult(false, "NO_ASSET_DLL", "No suitable asset (.dll or .zip) found in the latest release.", tag, string.Empty, null);
+            var assetNames = DescribeNames(assets.Select(a => a.GetProperty("name").GetString()));
+            return new DownloadResult(false, "NO_ASSET_DLL", $"No suitable asset (.dll or .zip) found in release '{tag}'. Assets in it: {assetNames}.", tag, string.Empty, null);
         }
 
         var asset = dllAsset ?? zipAsset!.Value;
@@ -803,14 +836,15 @@
             var dllResp = await http.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
             if (!dllResp.IsSuccessStatusCode)
             {
-                return new DownloadResult(false, "DOWNLOAD_ERROR", $"Failed to download asset: GitHub returned {(int)dllResp.StatusCode} {dllResp.ReasonPhrase}", tag, assetName, null);
+                var refusal = await DescribeRefusal(dllResp, tokenSent);
+                return new DownloadResult(false, "DOWNLOAD_ERROR", $"Failed to download asset '{assetName}': GitHub returned {(int)dllResp.StatusCode} {dllResp.ReasonPhrase}{refusal}", tag, assetName, null);
             }
 
             assetBytes = await dllResp.Content.ReadAsByteArrayAsync();
         }
         catch (Exception ex)
         {
-            return new DownloadResult(false, "DOWNLOAD_ERROR", "Failed to download asset: " + ex.Message, tag, assetName, null);
+            return new DownloadResult(false, "DOWNLOAD_ERROR", $"Failed to download asset '{assetName}': {DescribeException(ex)}", tag, assetName, null);
         }
 
         // Non-DLL assets are unpacked here, and any extraction failure keeps the tag and asset
@@ -825,6 +859,94 @@
     }
 
     /// <summary>
+    /// Explains a refused GitHub call in sentences that follow the status in a message: what the
+    /// status usually means here, then GitHub's own explanation from the JSON body. Returns an
+    /// empty string when neither is known, so the message then ends at the status.
+    /// </summary>
+    private static async Task<string> DescribeRefusal(HttpResponseMessage response, bool tokenSent)
+    {
+        var parts = new List<string>();
+        var status = (int)response.StatusCode;
+        if (status == 401)
+        {
+            parts.Add(tokenSent
+                ? "The token was not accepted; it may be mistyped, expired or revoked."
+                : "A token is needed.");
+        }
+        else if (status == 404)
+        {
+            // GitHub hides private repositories behind the same 404 as missing ones.
+            parts.Add(tokenSent
+                ? "It does not exist, or the token has no access to it."
+                : "It does not exist or is private; a private repository needs a token.");
+        }
+        else if ((status == 403 || status == 429)
+            && response.Headers.TryGetValues("X-RateLimit-Remaining", out var remaining)
+            && remaining.FirstOrDefault() == "0")
+        {
+            // The reset time is in Unix seconds; reading it as uint keeps any value within the
+            // range that DateTimeOffset accepts.
+            var until = response.Headers.TryGetValues("X-RateLimit-Reset", out var reset) && uint.TryParse(reset.FirstOrDefault(), out var seconds)
+                ? $" until {DateTimeOffset.FromUnixTimeSeconds(seconds):u}"
+                : string.Empty;
+            parts.Add($"The request limit is used up{until}.");
+            if (!tokenSent)
+            {
+                parts.Add("Requests with a token have a higher limit.");
+            }
+        }
+
+        try
+        {
+            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            if (body.RootElement.ValueKind == JsonValueKind.Object
+                && body.RootElement.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
+            {
+                // A message that only repeats the reason phrase, such as "Not Found", adds nothing.
+                var text = message.GetString();
+                if (!string.IsNullOrWhiteSpace(text) && !string.Equals(text, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add("GitHub says: " + text);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The body is only an extra; an unreadable one must not hide the status itself.
+        }
+
+        return parts.Count == 0 ? string.Empty : ". " + string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns the exception's message, followed by the innermost cause in parentheses unless the
+    /// message already contains it.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var cause = ex.GetBaseException().Message;
+        return ex.Message.Contains(cause, StringComparison.Ordinal) ? ex.Message : $"{ex.Message} ({cause})";
+    }
+
+    /// <summary>
+    /// Joins names for a message: at most ten are shown and the rest are counted. Blank names are
+    /// left out, and "none" is returned when nothing remains.
+    /// </summary>
+    private static string DescribeNames(IEnumerable<string?> names)
+    {
+        const int shown = 10;
+        var known = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        if (known.Count == 0)
+        {
+            return "none";
+        }
+
+        var text = string.Join(", ", known.Take(shown));
+        return known.Count > shown ? $"{text} and {known.Count - shown} more" : text;
+    }
+
+    /// <summary>
     /// Returns the bytes unchanged for a .dll name. Any other name is read as a ZIP, and the first
     /// entry whose file name ends in .dll is returned, whatever folder it sits in. On failure it
     /// returns null and fills both out values.
@@ -846,7 +968,7 @@
             if (entry == null)
             {
                 errorCode = "NO_DLL_IN_ZIP";
-                errorMessage = "No .dll found inside the downloaded ZIP asset.";
+                errorMessage = $"No .dll found inside the downloaded ZIP asset '{assetName}'.";
                 return null;
             }
 
